The Dynamics AX thresholds can be configured so that they contradict each other, and nothing says so. If a job counts as abandoned before it counts as late or never started, or a warning level lies beyond its critical level, a step quietly drops out and the operator believes it is monitored. The thresholds should be able to report, in Danish, which of the batch, forecast, number sequence and 32-bit RecId settings clash, with their values. Defaults, accepted values and the data carried in snapshots must stay as they are.

The record holds each threshold as an independent init property with a default, and nothing relates one to another. Several of them only make sense together. BatchAbandonedDays says that a job delayed that long is abandoned rather than late, so it puts a ceiling on BatchLateMinutes and BatchNeverStartedHours. ForecastCriticalDays is meant to lie inside ForecastWarnDays, and NumberSequenceWarnPercent below NumberSequenceCriticalPercent. The present comments state none of these ceilings outright, and the forecast and number sequence pairs have no comment at all. The agent's options take their defaults from this record and have setters, so an operator can probably enter any combination.

The batch case does the most harm. The batch rule keeps a delay only if it is at least BatchLateMinutes and less than BatchAbandonedDays. If the first reaches the second, that window is empty and no job is ever late. If BatchNeverStartedHours reaches the same ceiling, the more serious step can never apply. The units are minutes, hours and days, which makes the clash easy to miss when reading a configuration.

I want the check to live in this record, because it is the one place that knows all the values and what they mean to each other. Throwing from the init accessors is the obvious alternative, but it does not work well: properties are set one at a time, so a valid pair could fail halfway through, and a snapshot with odd values could no longer be read. Silently adjusting values is worse, since the operator would then see other numbers than the ones configured. So FindContradictions returns a list of Danish messages and leaves the decision to the caller. It is a method rather than a property because the thresholds travel with every snapshot, and a computed property could end up in the serialized data.

With the defaults, seven days is 168 hours or 10080 minutes, well above 24 hours and 30 minutes, and 30 forecast days are not above 90, so the list is empty. With BatchAbandonedDays set to 1 and the rest left alone, the record accepts it today without a word. Under the new method 24 hours is compared with 24 hours, and one message says that BatchNeverStartedHours (24) reaches BatchAbandonedDays (1). BatchLateMinutes is still fine at 30 against 1440. With ForecastWarnDays set to 20, the message names ForecastCriticalDays (30) as above ForecastWarnDays (20).

The bounds differ on purpose. The batch comparisons use greater than or equal, because the abandoned limit itself is excluded from the late window. The warn and critical pairs are reported only when strictly reversed: equal values are a plausible way to ask for a single level, and I do not want to nag about that. Forecast days run the opposite way from percentages, so there the critical value is the one that must not be higher. Multiplying by 24L keeps a very large number of days from overflowing an int.

A test should pin down an empty list for the defaults, the exact boundary for both batch limits, equal warn and critical values giving nothing, and each reversed pair giving one message with both names. Nothing calls the method yet. The agent's startup is probably the right place to log the messages, and that remains to be wired up separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace OblaLin.Core.DynamicsAx;
 
 /// <summary>
@@ -9,10 +11,10 @@
     /// <summary>Et planlagt job, der ikke er startet efter så mange minutter, er forsinket.</summary>
     public int BatchLateMinutes { get; init; } = 30;
 
-    /// <summary>Et job forsinket i så mange dage regnes som opgivet frem for forsinket.</summary>
+    /// <summary>Et job forsinket i så mange dage regnes som opgivet frem for forsinket; loftet for de to andre grænser.</summary>
     public int BatchAbandonedDays { get; init; } = 7;
 
-    /// <summary>En forsinkelse på så mange timer betyder, at jobbet aldrig er startet.</summary>
+    /// <summary>En forsinkelse på så mange timer betyder, at jobbet aldrig er startet; skal ligge under <see cref="BatchAbandonedDays"/>.</summary>
     public int BatchNeverStartedHours { get; init; } = 24;
 
     /// <summary>Fejlede kørsler så mange timer tilbage medtages.</summary>
@@ -36,10 +38,12 @@
     /// <summary>Prognoser bygger på så mange dages forbrug.</summary>
     public int ForecastBasisDays { get; init; } = 30;
 
+    /// <summary>Prognosens advarsel; mindst så mange dage som <see cref="ForecastCriticalDays"/>.</summary>
     public int ForecastWarnDays { get; init; } = 90;
 
     public int ForecastCriticalDays { get; init; } = 30;
 
+    /// <summary>Nummerseriens advarsel; højst <see cref="NumberSequenceCriticalPercent"/>.</summary>
     public double NumberSequenceWarnPercent { get; init; } = 80;
 
     public double NumberSequenceCriticalPercent { get; init; } = 95;
@@ -55,4 +59,35 @@
 
     /// <summary>AX-tidszonen (OblaLin:DynamicsAx:LocalTimeZone); null er agentens egen.</summary>
     public string? LocalTimeZone { get; init; }
+
+    /// <summary>
+    /// Tærskler, der modsiger hinanden, så et trin aldrig nås; tom, når alt passer sammen.
+    /// En metode og ikke en egenskab, så svaret ikke følger med øjebliksbilledet.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+
+        // long, så et meget stort antal dage ikke løber over.
+        var abandonedHours = BatchAbandonedDays * 24L;
+        if (BatchLateMinutes >= abandonedHours * 60)
+            found.Add($"{nameof(BatchLateMinutes)} ({BatchLateMinutes}) når {nameof(BatchAbandonedDays)} ({BatchAbandonedDays}), så intet job bliver forsinket.");
+        if (BatchNeverStartedHours >= abandonedHours)
+            found.Add($"{nameof(BatchNeverStartedHours)} ({BatchNeverStartedHours}) når {nameof(BatchAbandonedDays)} ({BatchAbandonedDays}), så intet job regnes som aldrig startet.");
+
+        // Færre dage er værre, så her er det den kritiske grænse, der skal være lavest.
+        AddIfAbove(found, nameof(ForecastCriticalDays), ForecastCriticalDays, nameof(ForecastWarnDays), ForecastWarnDays);
+        AddIfAbove(found, nameof(NumberSequenceWarnPercent), NumberSequenceWarnPercent,
+            nameof(NumberSequenceCriticalPercent), NumberSequenceCriticalPercent);
+        AddIfAbove(found, nameof(RecId32WarnPercent), RecId32WarnPercent,
+            nameof(RecId32CriticalPercent), RecId32CriticalPercent);
+
+        return found;
+    }
+
+    private static void AddIfAbove(List<string> found, string lowName, double low, string highName, double high)
+    {
+        if (low > high)
+            found.Add($"{lowName} ({low}) er over {highName} ({high}), så advarslen ikke kommer før det kritiske.");
+    }
 }
